The change-password form only tells the page whether the three password fields are ready, as a single yes or no. When the answer is no, the page cannot say whether the old password is missing, the new one is missing, the repeat is missing, or the two new ones differ, so the user has to guess. The form should also report the first thing that is wrong, with a short Danish text the page can display. A freshly opened, untouched form should show no complaint until the user submits it. The existing yes/no answer, submitting and the e-mail reset must keep working as they do.

The constructor watches OldPassword, NewPassword and NewPasswordRepeat together and folds them into one boolean: the old and new passwords both have visible characters, and the new one equals the repeat. That boolean goes straight into MatchingPasswords. The selector knows which part of the condition failed, but the answer is thrown away at the end of the expression, so nothing bound to the view model can recover it without repeating the rules.

Two inputs show the loss. With old "a", new "x1" and repeat "x2", MatchingPasswords is false. With a blank old password and "x1" in both other fields, it is false again. The first user needs to correct a typing mistake and the second needs to fill in a field, yet the page receives the same value for both.

I want the view model to name the first problem it finds and to supply a matching text. Doing this in the page would mean a second copy of the rules beside the first, and the two could drift apart. The default confirmations already live in this class as Danish strings, so short hint texts fit here too. I expose both an enum value and a text: the enum lets a page highlight the right field, and the text can be bound directly to a label.

The check becomes a small static function, FindPasswordProblem, that goes through the fields in the order old, new, repeat, and finally compares the two new ones. MatchingPasswords is then simply whether the result is None. I prefer deriving the boolean from the same result to adding a second subscription beside the present one, because a single source cannot report a problem and readiness at the same moment once an update has finished.

The boolean must not change meaning, so I check the equivalence. Today it requires a visible old password, a visible new password and equality. The new function also asks for a visible repeat, which looks stricter. It is not: if the new password has visible characters and the repeat equals it, the repeat has them as well. So None is returned for exactly the inputs that give true now, and every other combination still gives false.

With the new lines, old "a", new "x1" and repeat "x2" gives RepeatDiffers and the text "De to nye adgangskoder er ikke ens.", while MatchingPasswords stays false. The blank old password with "x1" twice gives OldPasswordMissing and "Indtast din nuværende adgangskode.", also with false. Old "a" with "x1" twice gives None, an empty text and true.

The awkward case is a page that has just been opened. All fields are blank, so a naive first-problem rule would greet the user with a demand for the old password before anything has been typed. I therefore give the all-blank form its own value, NothingEntered, whose text is empty at first. As soon as one field has content the ordinary values take over. Using a separate value also means the step from untouched to partly filled is itself a change of result, so the text does not depend on extra bookkeeping about which field was touched.

If somebody submits the empty form, though, staying silent is wrong. Submit is created without a condition, and the change-password page awaits Submit.Execute() directly, so an empty form can reach SubmitImpl unless the page stops it first. SubmitImpl now records the attempt before anything else and refreshes the hint, which becomes "Udfyld alle tre felter." for a blank form. I do not block the command or skip the service call, because that would alter what existing callers get back; the hint only explains the form. The attempt counts even when there is no logged-in user, since the fields are just as empty in that case, and error 2 and the null result follow as before.

A successful change has to clear that attempt again. A page may well empty the three fields once the password is updated, and with the attempt still remembered it would show a request to fill everything in right beside the confirmation. I clear it before SuccessMessage is set, so a listener that empties the fields in response to the message already finds the quiet state. After a refusal the attempt stays remembered, which suits a user who is about to try again.

Order matters a little inside the subscription too. I set the problem first, then the text, and MatchingPasswords last, so a handler that reacts to the boolean reads a current hint. A handler reacting to the problem value itself can still see the previous text for a moment, which is harmless for bound labels because the text raises its own change. Both new properties have private setters: they are results, and nothing outside should write them.

I considered flagging a new password that equals the old one. It is tempting, but MatchingPasswords is true for that input today, and whether it is acceptable is a decision for the service. A hint that complains while the boolean says ready would be contradictory, so I leave it out. I also accept that the differing message appears while the repeat is still being typed, since the comparison has always run on every change of the field.

The e-mail reset needs no new behaviour. ResetEmail already follows Email, and the forgot-login page binds its button to that command's CanExecute, which I do not touch. Only the comment in ResetEmailImpl needs care: it says success and error handling match SubmitImpl, and that stops being quite true once SubmitImpl also manages the hint, so I word the exception there. The comment above the subscription likewise has to describe the named problems instead of plain true and false.

Tests should pin down each problem value with its text, including the priority when several fields are blank, and compare MatchingPasswords with the old condition over a handful of combinations. One case should construct the view model and expect NothingEntered, an empty hint and false. Others should execute Submit on a blank form and expect the hint to appear, then check that a successful submit followed by emptying the fields leaves it empty. The submit cases probably need a way to stand in for the user lookup and the service, so the field cases are the natural place to start.

@@ -25,6 +25,19 @@
         ResetLoginDetails
     }
 
+    /// <summary>The first thing that keeps the change-password form from being ready.</summary>
+    public enum PasswordFormProblem
+    {
+        /// <summary>All fields are given and the new passwords are equal.</summary>
+        None,
+        /// <summary>All three fields are blank.</summary>
+        NothingEntered,
+        OldPasswordMissing,
+        NewPasswordMissing,
+        RepeatMissing,
+        RepeatDiffers
+    }
+
     public class ChangePasswordViewModel : ViewModelBase
     {
         private string _oldPassword;
@@ -32,6 +45,9 @@
         private string _newPasswordRepeat;
         private string _email;
         private bool _matchingPasswords;
+        private PasswordFormProblem _passwordProblem;
+        private string _passwordHint;
+        private bool _submitAttempted;
         private string _successMessage;
 
         public TopBarMode TopBar { get; }
@@ -45,6 +61,15 @@
         /// <summary>True when the old password is given and both new passwords are given and equal.</summary>
         public bool MatchingPasswords { get => _matchingPasswords; set => this.RaiseAndSetIfChanged(ref _matchingPasswords, value); }
 
+        /// <summary>The first problem in the password fields, or None when they are ready.</summary>
+        public PasswordFormProblem PasswordProblem { get => _passwordProblem; private set => this.RaiseAndSetIfChanged(ref _passwordProblem, value); }
+
+        /// <summary>
+        /// Danish text for PasswordProblem, empty when there is nothing to tell. A form with only
+        /// blank fields gets a text only after Submit has been executed.
+        /// </summary>
+        public string PasswordHint { get => _passwordHint; private set => this.RaiseAndSetIfChanged(ref _passwordHint, value); }
+
         /// <summary>Set when the service accepted the change or the reset.</summary>
         public string SuccessMessage { get => _successMessage; set => this.RaiseAndSetIfChanged(ref _successMessage, value); }
 
@@ -70,12 +95,18 @@
             TopBar = mode;
             IsWhen = login;
 
-            // The value is recomputed whenever any of the three fields changes, and the
+            // The problem is recomputed whenever any of the three fields changes, and the
             // subscription is kept in valueObservables. Example: old "a", new "x1" and repeat "x1"
-            // give true; repeat "x2", or a blank old password, gives false.
+            // give None; repeat "x2" gives RepeatDiffers, a blank old password OldPasswordMissing.
+            // MatchingPasswords is set last, so its listeners see the current hint.
             valueObservables.Add(this.WhenAnyValue(x => x.OldPassword, x => x.NewPassword, x => x.NewPasswordRepeat,
-                    (o, n, r) => o.HasVisibleCharacters() && n.HasVisibleCharacters() && n == r)
-                .Subscribe(x => MatchingPasswords = x));
+                    (o, n, r) => FindPasswordProblem(o, n, r))
+                .Subscribe(x =>
+                {
+                    PasswordProblem = x;
+                    PasswordHint = DescribePasswordProblem(x);
+                    MatchingPasswords = x == PasswordFormProblem.None;
+                }));
 
             Submit = ReactiveCommand.CreateFromTask(SubmitImpl);
             // ResetEmail can only execute while Email has visible characters, so a blank field
@@ -84,14 +115,55 @@
                 this.WhenAnyValue(x => x.Email, e => e.HasVisibleCharacters()));
         }
 
+        /// <summary>Checks the fields in page order and returns the first problem found.</summary>
+        private static PasswordFormProblem FindPasswordProblem(string oldPassword, string newPassword, string repeat)
+        {
+            bool hasOld = oldPassword.HasVisibleCharacters();
+            bool hasNew = newPassword.HasVisibleCharacters();
+            bool hasRepeat = repeat.HasVisibleCharacters();
+
+            if (!hasOld && !hasNew && !hasRepeat)
+                return PasswordFormProblem.NothingEntered;
+            if (!hasOld)
+                return PasswordFormProblem.OldPasswordMissing;
+            if (!hasNew)
+                return PasswordFormProblem.NewPasswordMissing;
+            if (!hasRepeat)
+                return PasswordFormProblem.RepeatMissing;
+            return newPassword == repeat ? PasswordFormProblem.None : PasswordFormProblem.RepeatDiffers;
+        }
+
+        private string DescribePasswordProblem(PasswordFormProblem problem)
+        {
+            switch (problem)
+            {
+                // An untouched form is not complained about before the user submits it.
+                case PasswordFormProblem.NothingEntered: return _submitAttempted ? "Udfyld alle tre felter." : "";
+                case PasswordFormProblem.OldPasswordMissing: return "Indtast din nuværende adgangskode.";
+                case PasswordFormProblem.NewPasswordMissing: return "Indtast en ny adgangskode.";
+                case PasswordFormProblem.RepeatMissing: return "Gentag den nye adgangskode.";
+                case PasswordFormProblem.RepeatDiffers: return "De to nye adgangskoder er ikke ens.";
+                default: return "";
+            }
+        }
+
+        private void SetSubmitAttempted(bool attempted)
+        {
+            _submitAttempted = attempted;
+            PasswordHint = DescribePasswordProblem(PasswordProblem);
+        }
+
         /// <summary>
         /// A logged-in user is required: a user id of zero or less reports error 2 and returns null
         /// without calling the service. Otherwise the service result decides. Success sets
         /// SuccessMessage to the service's text, or to a default Danish confirmation when that text
-        /// is blank. A null or failed result reports error 1.
+        /// is blank. A null or failed result reports error 1. From the call until a success,
+        /// PasswordHint also speaks up about a form with only blank fields.
         /// </summary>
         private async Task<DBReturnStatus> SubmitImpl()
         {
+            SetSubmitAttempted(true);
+
             UserAccount.ReadUserAndPerson(out int userId, out _);
             if (userId <= 0)
             {
@@ -101,7 +173,11 @@
 
             var result = await ServiceAPI.User.UpdateUserPassword(userId, OldPassword, NewPassword);
             if (result != null && result.IsSuccess)
+            {
+                // Cleared first, so a page that empties the fields on success gets no hint.
+                SetSubmitAttempted(false);
                 SuccessMessage = result.MessageText.HasVisibleCharacters() ? result.MessageText : "Din adgangskode er opdateret.";
+            }
             else
                 ErrorAction?.Invoke(1);
             // The status is returned on failure too, and it may be null, so subscribers to Submit
@@ -112,7 +188,8 @@
         private async Task<DBReturnStatus> ResetEmailImpl()
         {
             // Surrounding spaces are trimmed before the address is sent. Success and error
-            // handling match SubmitImpl, with a default message about the e-mailed login link.
+            // handling match SubmitImpl, with a default message about the e-mailed login link,
+            // except that PasswordHint is left alone.
             var result = await ServiceAPI.User.ResetUserPassword(Email.Trim());
             if (result != null && result.IsSuccess)
                 SuccessMessage = result.MessageText.HasVisibleCharacters() ? result.MessageText : "Vi har sendt dig en e-mail med et link, så du kan logge ind.";
